Most command line tools accept a value attached to its argument, as in "/configpath:D:\Config" or "/configpath=D:\Config". Ours does so only for arguments registered as a pattern. For a plain word that takes values, the attached form is logged as unknown and the setting is silently left out, so the program starts with the wrong configuration. Accept the first value attached with ':' or '='; further values follow as usual. Matching patterns must keep precedence, and the separated form must work as before. If a word that takes no values gets one attached, leave it unset and have the log say so instead of calling it unknown.

The loop in EvaluateArguments strips the leading character from an argument and compares the whole remainder with the registered words. That comparison ignores case but is otherwise exact, so a word is only recognised when it stands alone and its values come as separate entries. Anything with a colon or an equals sign in it falls through to the patterns.

With "configpath" registered for one value, take "/configpath:D:\Config". Today name becomes `configpath:D:\Config`, which equals no word. No values follow, so text holds that single string, and unless some pattern happens to match, the log says "Unknown command line argument: configpath:D:\Config". The argument stays unset. A caller that asks for IsSet before reading Values[0], as the start-up code does for the config path, simply carries on without it.

The mistake is easy to make, because the class comment itself shows "/configpath D:\Config" and "/L:en-US" side by side. Whether the colon works depends on whether the argument was registered as a word or as a pattern, and the person typing the command line has no way to know that. Calling the argument unknown is misleading too, since its name is perfectly well known.

One way out is to register each such argument as a pattern, along the lines of the CommandPort example. I don't want that. Every registration would have to spell out both forms, callers look arguments up by the registered name, and a pattern works on the values joined with spaces, which is a poor fit for a path that contains spaces. The word already knows how many values it takes, so the evaluation is the right place for the rule.

The order of the three attempts matters most. An exact word comes first, as now. Patterns come second, because an argument like "/L:en-US" may belong to a pattern and must keep giving that pattern its groups even if a word "L" is registered as well. Only when neither claims the argument do I split it and look for a word in front of the separator. Everything that is set today is therefore still set by the same registration, unless a word with an attached value now takes that entry as a further value, and the new rule only reaches arguments that currently end in the unknown warning.

I split at the first ':' or '=' and nowhere else. For `configpath:D:\Config` the first separator is at index 10, so the name is "configpath" and the value is `D:\Config`, with the drive colon intact. For `configpath=D:\Config` the equals sign comes first and the result is the same. A registered word consists only of word characters, so neither separator can be part of its name and the first one is always the right place to cut.

For words with several values only the first can be attached. Suppose a word "range" takes two values and the command line has "/range:10" followed by "512". Today that gives the text "range:10 512" and the unknown warning. Afterwards "10" is the attached value, one more is needed, "512" is taken from the following entries, and Values becomes "10" and "512", exactly what "/range 10 512" gives. I don't invent a list separator such as a comma, because a comma can be a legitimate part of a value.

The values that follow are taken whatever they look like, which is the rule the existing comment states for a path like "/tmp". That means I must not use the values collected for the patterns, since those stop at the next entry that looks like an argument. The word takes its own share directly from args, starting after the current index, and reports how many entries it consumed so that the loop can move on by that number. The index is only advanced past the pattern values once it is clear that no word claims them.

Both forms should share one routine for taking values, so that the count check, the warning about too few values and the setting of IsSet and Values exist once. The separated form passes no attached value and behaves as it does now: it takes at most the number of values it needs, or as many as are left, and with too few it logs the same message and is not set. In the attached form the count in that message includes the attached value.

A separator with nothing behind it, "/configpath:", needs a decision. I treat it as the end of the name with nothing attached, so the value comes from the next entry, which makes "/configpath: D:\Config" work. If nothing follows, the word gets the normal message that it needs 1 values and got 0. Storing an empty string as the value would be worse, because the argument would count as set while carrying nothing useful.

A word registered with no values, such as a plain switch, can't do anything with an attached one. I don't want "/vision:on" to set it, because "/vision:off" would then set it too. It stays unset as today, but the warning now says that the argument takes no value and shows what was typed. A bare "/vision:" is handled the same way. Entries after it that don't look like arguments are still consumed with it, as they are for an unknown argument.

The list of given arguments needs care as well, because a pattern nobody registered is matched against it when it is looked up later. I record the argument as it was typed, `configpath:D:\Config`, together with the following entries the word took, and not the split pieces. A late lookup for a pattern containing the colon then still finds its text. One narrow difference remains: surplus entries after an attached word are no longer part of that record. They go through the loop on their own and are reported as values without an argument, just like surplus after the separated form.

The comments have to follow. The class comment should mention the attached form beside the separated one, and the summary of EvaluateArguments should state that patterns go first and that a switch with a value attached is reported. Names, signatures and the default number of values don't change, so callers keep compiling and receive the same values for command lines that work today.

Tests should pin down the attached form with ':' and with '=', including the drive colon in the value and a name in different case. Further cases are a word with two values whose second one looks like an argument, a trailing separator with and without a following entry, and a switch with a value attached, which must stay unset. The most important one registers a word and a matching pattern for the same "/L:en-US" and checks that the pattern gets the value and the word stays unset, because that order is what protects existing command lines.

@@ -19,13 +19,20 @@
     /// <summary>
     /// The program's command line. Arguments start with '/' or '-' and are followed by their
     /// values ("/configpath D:\Config", "/L:en-US"). A registered name is either a word, which
-    /// takes the given number of values, or a regular expression matched against the whole
+    /// takes the given number of values and may have the first one attached with ':' or '='
+    /// ("/configpath:D:\Config"), or a regular expression matched against the whole
     /// argument with its values, whose groups become the values ("CommandPort:(\d+)").
     /// </summary>
     public class Arguments
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The characters that attach the first value to a word; the first of them in an
+        /// argument counts, so that the value may contain them, e.g. "D:\Config".
+        /// </summary>
+        private static readonly char[] Separators = { ':', '=' };
+
         private class Argument : IArgument
         {
             public Argument(string name, int numberOfValues) { Name = name; NumberOfValues = numberOfValues; }
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// Sets the registered arguments from args. An argument nobody registered and one with too
-        /// few values are reported in the log and stay unset.
+        /// Sets the registered arguments from args. A pattern that matches goes before a word with
+        /// an attached value. An argument nobody registered, a word with too few values and a word
+        /// that takes none but has one attached are reported in the log and stay unset.
         /// </summary>
         public void EvaluateArguments(string[] args)
         {
@@ -72,33 +80,73 @@
                         continue;
                     }
                     var name = args[i].Substring(1);
-                    var word = m_Arguments.Values.FirstOrDefault(a => IsWord(a.Name) && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+                    var word = FindWord(name);
                     if (word != null)
                     {
                         // A word takes its values whatever they look like, e.g. a path "/tmp".
-                        var available = Math.Min(word.NumberOfValues, args.Length - i - 1);
-                        var given = new[] { name }.Concat(args.Skip(i + 1).Take(available)).ToArray();
-                        i += available;
-                        m_Given.Add(given);
-                        if (available < word.NumberOfValues)
+                        i += TakeWord(word, name, null, args, i + 1);
+                        continue;
+                    }
+                    var values = args.Skip(i + 1).TakeWhile(a => !IsArgument(a)).ToArray();
+                    var text = new[] { name }.Concat(values).ToArray();
+                    var matched = m_Arguments.Values.Where(a => !IsWord(a.Name)).Any(a => Match(a, text));
+                    // Patterns go first, "/L:en-US" may belong to one of them.
+                    if (!matched && SplitAttached(name, out var wordName, out var attached))
+                    {
+                        word = FindWord(wordName);
+                        if (word != null && word.NumberOfValues > 0)
                         {
-                            log.Warn("Command line argument {0} needs {1} values, got {2}.", word.Name, word.NumberOfValues, available);
+                            i += TakeWord(word, name, attached, args, i + 1);
                             continue;
                         }
-                        word.IsSet = true;
-                        word.Values = given.Skip(1).ToArray();
+                    }
+                    i += values.Length;
+                    m_Given.Add(text);
+                    if (matched)
+                    {
                         continue;
                     }
-                    var values = args.Skip(i + 1).TakeWhile(a => !IsArgument(a)).ToArray();
-                    i += values.Length;
-                    var text = new[] { name }.Concat(values).ToArray();
-                    m_Given.Add(text);
-                    if (!m_Arguments.Values.Where(a => !IsWord(a.Name)).Any(a => Match(a, text)))
+                    if (word != null)
+                    {
+                        log.Warn("Command line argument {0} takes no value: {1}", word.Name, string.Join(" ", text));
+                    }
+                    else
                     {
                         log.Warn("Unknown command line argument: {0}", string.Join(" ", text));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The word registered under name in any case, null if there is none.
+        /// </summary>
+        private Argument FindWord(string name)
+        {
+            return m_Arguments.Values.FirstOrDefault(a => IsWord(a.Name) && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets word from the value attached to it, null if there is none, and from as many of args
+        /// beginning at next as it still needs. Returns the number of args taken.
+        /// </summary>
+        private int TakeWord(Argument word, string name, string attached, string[] args, int next)
+        {
+            var values = attached == null ? new string[0] : new[] { attached };
+            var taken = args.Skip(next).Take(word.NumberOfValues - values.Length).ToArray();
+            // Kept as typed, so that a pattern looked up later can still match it.
+            m_Given.Add(new[] { name }.Concat(taken).ToArray());
+            values = values.Concat(taken).ToArray();
+            if (values.Length < word.NumberOfValues)
+            {
+                log.Warn("Command line argument {0} needs {1} values, got {2}.", word.Name, word.NumberOfValues, values.Length);
+            }
+            else
+            {
+                word.IsSet = true;
+                word.Values = values;
+            }
+            return taken.Length;
         }
 
         /// <summary>
@@ -130,6 +178,18 @@
         private static bool IsWord(string name) => Regex.IsMatch(name, @"^\w+$");
 
         /// <summary>
+        /// Splits an argument like "configpath:D:\Config" at its first separator into name and
+        /// attached value; the value is null if nothing follows the separator.
+        /// </summary>
+        private static bool SplitAttached(string text, out string name, out string attached)
+        {
+            var separator = text.IndexOfAny(Separators);
+            name = separator < 0 ? text : text.Substring(0, separator);
+            attached = separator < 0 || separator == text.Length - 1 ? null : text.Substring(separator + 1);
+            return separator >= 0;
+        }
+
+        /// <summary>
         /// Matches a pattern against an argument with its values, e.g. "usesim *(\S+) *(\d*)"
         /// against "usesim sim.raw 10"; the groups become the values.
         /// </summary>
